The tax total graph's monthly entries come out in whatever order the months were first added to AddedMonths, not in calendar order. A month added late shows up after later months, which makes the trend hard to read. The months should follow the calendar, oldest first by default. Hosts of the main page should also be able to ask for newest first instead.

In doReports, the list of month keys is built by projecting every AddedMonths row to a "MM.YYYY" string and applying Distinct. Distinct keeps the order in which keys are first seen, so the key list follows the insertion order of AddedMonths. The ForEach that follows walks that key list and appends each key's matching rows to AddedTagData. The comment even says this happens in first-seen key order. The graph therefore gets its tag data grouped by month, but the months themselves follow the order in which rows arrived, not the calendar.

Sorting the finished string keys would be wrong, because "03.2024" sorts before "11.2023" as text. Parsing the strings back into dates would undo work the lambda has just done. The clean point to sort is before the projection, on the row fields themselves. I order by YEAR and then by MONTH, and Distinct still keeps the first occurrence of each key, so the keys come out in calendar order. MONTH is numeric, since the code already compares it with 10. YEAR is probably numeric as well. If it turns out to be a four-digit string, ordinal ordering would still sort correctly.

For the option, I cannot add a field to warningModel, because that settings object lives elsewhere and may be persisted. I add a plain public property on the form instead, TaxTotalNewestMonthFirst, defaulting to false. The Load code calls doReports(sender, e) directly and the signature is untouched, so that call keeps working. The two branches of the conditional are OrderByDescending/ThenByDescending and OrderBy/ThenBy. Both yield the same IOrderedEnumerable type, so a single var holds either one.

Take rows added as (1, 2024), (11, 2023), (3, 2024). Today the keys are "01.2024", "11.2023", "03.2024", and AddedTagData receives January 2024 rows first. With the new ordering and the default setting, the keys are "11.2023", "01.2024", "03.2024". With TaxTotalNewestMonthFirst set, they are "03.2024", "01.2024", "11.2023".

Several things stay as they are. Within one month, rows are still appended in AddedMonths order, because the inner Where runs over the unsorted collection. The branch filter, the TOTAL and TagName rule, and the fact that AddedTagData is never cleared are all unchanged. The comment about first-seen key order becomes false and must now describe calendar order. A test should feed out-of-order months spanning a year boundary and check the sequence of AddedTagData in both modes. It should also check that two rows sharing a month still produce a single key and keep their relative order.

@@ -20,6 +20,11 @@
 {
     public partial class MainPage : RibbonForm
     {
+        /// <summary>
+        /// When true, the tax total graph lists its months newest first; otherwise oldest first.
+        /// </summary>
+        public bool TaxTotalNewestMonthFirst { get; set; }
+
         /// <summary>
         /// Because this is async void, the caller cannot await it, and an exception thrown after
         /// the await goes to the synchronization context.
@@ -53,13 +58,19 @@
                     if (!SingleSharedComplex.TaxTotal.NamedColors.Any(x => x.BranchID == namedColor.BranchID))
                         SingleSharedComplex.TaxTotal.NamedColors.Add(namedColor);
                 }
+                // Rows are ordered by YEAR and then MONTH before the keys are built, so the keys
+                // follow the calendar (oldest first unless TaxTotalNewestMonthFirst is set) rather
+                // than the order in which the rows were added.
+                var orderedMonths = TaxTotalNewestMonthFirst
+                    ? SingleSharedComplex.TaxTotal.AddedMonths.OrderByDescending(t => t.YEAR).ThenByDescending(t => t.MONTH)
+                    : SingleSharedComplex.TaxTotal.AddedMonths.OrderBy(t => t.YEAR).ThenBy(t => t.MONTH);
                 // Month 3 of 2024 gives "03.2024", and Distinct leaves one key per month and year.
-                List<string> months = SingleSharedComplex.TaxTotal.AddedMonths.Select(t =>
+                List<string> months = orderedMonths.Select(t =>
                 {
                     string pad = t.MONTH < 10 ? "0" : "";
                     return $"{pad}{t.MONTH}.{t.YEAR}";
                 }).Distinct().ToList();
-                // Matching rows are appended once per key, in first-seen key order, and
+                // Matching rows are appended once per key, in the calendar order of the keys, and
                 // AddedTagData is never cleared here.
                 months.ForEach(d => SingleSharedComplex.TaxTotal.AddedMonths.Where(t =>
                 {
